In the Kuhinja scene builder, every object under a scaled or offset parent is placed in its parent's local units. Where it actually lands has to be worked out by hand, and the comments carry that arithmetic: "lands at", "the parent's scale of 2 doubles", "dividing by 4.5 undoes". Any change to a parent's place or scale silently moves its buttons. The tap targets could then stop being the nearest collider at their centre, which is what the scene relies on.

Buttons, slots and panels should be written where they land and at the size they have on screen. The world layout must stay exactly as it is today.

The builder has one placement helper, O, which sets the parent first and then applies the given position and scale as local values. Its own comment states the rule the rest of the file depends on: with nothing rotated, a child's world place is the parent's position plus the parent's scale times its local position. Every child under a scaled parent is therefore written in numbers that mean nothing on screen until that rule is applied by hand.

The comments show this cost directly. MenuPloca uses (-18 + 6 * i) / 4.5f, and the comment explains that dividing by 4.5 undoes the parent's x scale. The shelf slots use 0.375f - 0.25f * i and 0.75f by 0.2f, with three lines of comment turning that into y -12.5 to -21.5 and 6 by 2.4 units. The Yes and No buttons need a note that the scale of 2 doubles their offsets. Menu2's close button, the flag grid, the exit buttons, the Deo buttons and the final menu's children all carry "lands at" arithmetic.

Those world figures are what matter. The header says each button must be the nearest collider at its centre while it is meant to be tapped, and depth is compared in world z. When I check a tap target today, I have to redo the multiplication for each object. If a parent's scale or place changes, every local value under it has to be recomputed, or the buttons drift.

I want to write these children where they land and at the size they have in the world, and have the builder work out the local values. I will add a companion to O, called S, with the same parameters. Its (x, y, z) and (sx, sy, sz) mean world position and world size. It walks up from the parent through transform.parent, folding each level's localPosition and localScale into an accumulated world position and scale. It then calls O with (world − parentPosition) / parentScale for the position and size / parentScale for the scale.

The fold starts from the origin and unit scale. At each level it takes position p + s·position and scale s·scale, component by component. I spell the arithmetic out per component rather than relying on vector helpers, because the file otherwise only constructs Vector3 values.

I considered just fixing the comments, or precomputing each local constant in a table. Neither removes the real problem: the numbers in the code would still be in the wrong frame. Moving the parents themselves is not an option either. PlanePocetak, Background, the shelves and the menus are handed to scripts that probably move and toggle them, so the parents' values must stay as they are. Only how the children are expressed changes.

O stays for children that should simply follow their parent's shape, where local values are the natural description. That covers the prefab children of pfTorta, Vila under goVila, SkipTekst, the Prevod texts, the text inside No, and the particle holders under the stations. Writing those in world units would only bury the intent.

The ten converted places all keep their landing spots. The recipe cards sit at z 19.82 and the locks, lock texts and lock pictures at 19.32. Watch is at (4, 5, 9.73), and Yes and No are at (1, 2.2, 9.73) and (7, 2.2, 9.73), 3.2 by 2 units each. The Deo buttons start at (22, 10, 10), four to a row, 4 apart. Menu2Zatvori is at (19, 21, 10.5) and Menu2Slika at (28, 15, 10.8). The shelf slots are 6 by 2.4 at x -36 or 44 and z 8.5.

The final menu keeps goMenu at 11.9, goProzor 10.9, goRam 10.4, the Dugme buttons and StartAgainPrazno 9.9, and the Zvezdice 9.4. The MenuPloca panels are 4.5 by 4 by 0.2 at y -8, z 11. Zatvori is 3 by 3 by 0.4 at (4, 20, 10.61), and the flags are 6 by 3 by 0.4 with columns 7.2 apart. YesExit and NoExit are at x -1.07 and 10.93, y 4.75, z 12.2, each 4 by 3 by 0.2.

Two worked examples. Take MenuPloca3, i = 2. Today its local x is (-18 + 12) / 4.5 ≈ -1.333, and the parent at 3.5 with scale 4.5 puts it at -2.5. With S the world x is written as -14.5 + 12 = -2.5, and the helper derives (-2.5 − 3.5) / 4.5 ≈ -1.333 again. Its depth was local -1 under z 13 and scale 2, so world 11; now 11 is given and (11 − 13) / 2 = -1 comes back. Second, YesExit: local (-3, 0, -1) with size (2, 3, 0.1) under MenuExit at (4.93, 4.75, 14.2) with scale (2, 1, 2). Now it is written as (-1.07, 4.75, 12.2) with size (4, 3, 0.2), and the helper recovers (-3, 0, -1) and (2, 3, 0.1).

For the Deo buttons the chain is three levels deep: Delovi, then the TortaC object, then Menu2. The first two sit at the origin with unit scale, so the walk yields Menu2's (28, 2, 11). Deo5 at world (22, 6, 10) gets local (-6, 4, -1), as before. The walk reads the parents' values at the moment the child is made. O sets a parent's local values before returning and every parent here is made before its children, so the walk sees final values. The walk only reads transforms, so it works the same on inactive parents such as the Delovi layers.

Edge cases follow from the division. A parent with a zero scale component would divide by zero, but no parent in this scene has one; the thinnest depth is 0.1. Float rounding can make a derived local value differ from the old literal in the last bit. For example, 9.73 − 12 is not exactly -2.27 in single precision. The world landing rounds back to the same figure, and nothing compares these exactly in a way a tap could notice at the distances involved.

Placement remains a build-time act. If a script later moves a parent, its children move with it as they do today, because what is stored is still a local position. Callers are unaffected: the scene is still registered under the name Kuhinja through Scena.Kuhinja, and the objects, names, components, active states and wiring are the same.

The comments that did the arithmetic are rewritten to state world positions, with a note where a parent's scale is divided out. The header gains a line saying which children are placed by world position. A test should build the scene and check, for a sample of converted objects, that each local value equals the one used before within a small tolerance. Good samples are Deo1 and Deo9 of a Delovi layer, L1 and D4, MenuPloca1 and MenuPloca7, Zastava1 and Zastava25, and YesExit. It should also confirm that world depth still puts each button in front of the plane behind it.

@@ -4,6 +4,9 @@
 // The camera sits at (4, 0, 0), orthographic size 25; each button is the nearest collider at its
 // centre while it is meant to be tapped (smaller z is nearer). Background's collider, at z 20.2, covers
 // what the code hides by pushing it back.
+// Children that must land on a given spot are written where they land and at their size in the
+// world; the builder works out their local values. Children that only follow their parent's shape
+// keep local values.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +41,25 @@
     /// </summary>
     static GameObject O(string ime, bool aktivan, params Type[] tipovi) { return O(ime, null, 0, 0, 0, 1, 1, 1, aktivan, tipovi); }
 
+    /// <summary>
+    /// Like O, but (x, y, z) is where the object lands in the world and (sx, sy, sz) its size in
+    /// world units, whatever the place and scale of roditelj and of its parents: the local values
+    /// are worked out from them. As nothing here is rotated, the parent's world place and scale
+    /// come from folding each level's local position and scale into those of the level above.
+    /// </summary>
+    static GameObject S(string ime, GameObject roditelj, float x, float y, float z, float sx, float sy, float sz, bool aktivan, params Type[] tipovi)
+    {
+        Vector3 mesto = new Vector3(0, 0, 0), mera = new Vector3(1, 1, 1);
+        for (Transform t = roditelj.transform; t != null; t = t.parent)
+        {
+            Vector3 p = t.localPosition, s = t.localScale;
+            mesto = new Vector3(p.x + s.x * mesto.x, p.y + s.y * mesto.y, p.z + s.z * mesto.z);
+            mera = new Vector3(s.x * mera.x, s.y * mera.y, s.z * mera.z);
+        }
+        return O(ime, roditelj, (x - mesto.x) / mera.x, (y - mesto.y) / mera.y, (z - mesto.z) / mera.z,
+            sx / mera.x, sy / mera.y, sz / mera.z, aktivan, tipovi);
+    }
+
     static T K<T>(GameObject go) { return go.GetComponent<T>(); }
 
     /// <summary>
@@ -116,15 +138,15 @@
         // goRecepti's z 19.82 puts the recipe cards 0.38 in front of Background's collider at
         // 20.2, and Background starts inactive.
         GameObject goRecepti = O("goRecepti", null, 0, 0, 19.82f, 1, 1, 1, false, A);
-        // Six recipe cards 10 apart, x -22 to 28, at y 14.
-        GameObject[] recepti = Enumerable.Range(0, 6).Select(i => O("Recept" + (i + 1), goRecepti, -22 + 10 * i, 14, 0, 8, 6, 0.1f, true, R, C)).ToArray();
-        // Each lock sits 0.5 in front of its card but has no collider, so a tap on a locked card
-        // still reaches the card.
-        GameObject[] katanac = Enumerable.Range(0, 6).Select(i => O("Katanac" + (i + 1), goRecepti, -22 + 10 * i, 14, -0.5f, 3, 3, 0.1f, true, R)).ToArray();
+        // Six recipe cards 10 apart, x -22 to 28, at y 14 and z 19.82.
+        GameObject[] recepti = Enumerable.Range(0, 6).Select(i => S("Recept" + (i + 1), goRecepti, -22 + 10 * i, 14, 19.82f, 8, 6, 0.1f, true, R, C)).ToArray();
+        // Each lock sits at z 19.32, 0.5 in front of its card, but has no collider, so a tap on a
+        // locked card still reaches the card.
+        GameObject[] katanac = Enumerable.Range(0, 6).Select(i => S("Katanac" + (i + 1), goRecepti, -22 + 10 * i, 14, 19.32f, 3, 3, 0.1f, true, R)).ToArray();
         // Only five lock texts and five lock pictures, the pictures 3 to the right of the texts,
-        // both 4.5 below the cards.
-        GameObject[] katanacText = Enumerable.Range(0, 5).Select(i => O("KatanacText" + (i + 1), goRecepti, -22 + 10 * i, 9.5f, -0.5f, 1, 1, 1, false, T, R)).ToArray();
-        GameObject[] katanacSlicica = Enumerable.Range(0, 5).Select(i => O("KatanacSlicica" + (i + 1), goRecepti, -19 + 10 * i, 9.5f, -0.5f, 2, 2, 0.1f, false, R)).ToArray();
+        // both at y 9.5, 4.5 below the cards, and at the locks' z 19.32.
+        GameObject[] katanacText = Enumerable.Range(0, 5).Select(i => S("KatanacText" + (i + 1), goRecepti, -22 + 10 * i, 9.5f, 19.32f, 1, 1, 1, false, T, R)).ToArray();
+        GameObject[] katanacSlicica = Enumerable.Range(0, 5).Select(i => S("KatanacSlicica" + (i + 1), goRecepti, -19 + 10 * i, 9.5f, 19.32f, 2, 2, 0.1f, false, R)).ToArray();
         GameObject dugmeRecepti = O("DugmeRecepti", null, -34, 20, 15, 5, 3, 0.1f, false, R);
         GameObject goTajmer = O("goTajmer", false);
         GameObject tajmerTajmer = O("TajmerTajmer", goTajmer, 0, 0, 0, 1, 1, 1, true, R);
@@ -147,12 +169,13 @@
         GameObject strelicaPrazno = O("StrelicaPrazno", false, R, A);
         GameObject strelicaTarget = O("StrelicaTarget", false, R, A);
         GameObject strelicaMove = O("StrelicaMove", false, R, A);
-        // The parent's scale of 2 doubles its children's x and y offsets, so Yes sits at (1, 2.2)
-        // and No at (7, 2.2), both at z 9.73.
+        // Watch, Yes and No are given where they land, 2.27 in front of pitalicaVideo at z 9.73:
+        // Watch at (4, 5), Yes at (1, 2.2) and No at (7, 2.2), the buttons 3.2 by 2 units; the
+        // parent's scale of 2 by 2 by 1 is divided out of their local values.
         GameObject pitalicaVideo = O("pitalicaVideo", null, 4, 2, 12, 2, 2, 1, false, R);
-        O("Watch", pitalicaVideo, 0, 1.5f, -2.27f, 1, 1, 1, true, T);
-        O("Yes", pitalicaVideo, -1.5f, 0.1f, -2.27f, 1.6f, 1, 0.1f, true, R, C);
-        GameObject ne = O("No", pitalicaVideo, 1.5f, 0.1f, -2.27f, 1.6f, 1, 0.1f, true, R, C);
+        S("Watch", pitalicaVideo, 4, 5, 9.73f, 2, 2, 1, true, T);
+        S("Yes", pitalicaVideo, 1, 2.2f, 9.73f, 3.2f, 2, 0.1f, true, R, C);
+        GameObject ne = S("No", pitalicaVideo, 7, 2.2f, 9.73f, 3.2f, 2, 0.1f, true, R, C);
         // The text inside No is also named No, so "pitalicaVideo/No/No" reaches it.
         O("No", ne, 0, 0, -0.5f, 1, 1, 1, true, T);
         GameObject ploca = O("Ploca", null, 4, -4, 15, 30, 24, 0.1f, false, R, C);
@@ -163,15 +186,15 @@
         // each with its own particle system.
         GameObject[] menu = Enumerable.Range(0, 7).Select(k => O("Sloj" + (k + 1), goMenu, -36, 17 - 3.8f * k, 12, 5, 3, 0.1f, true, R, C, P)).ToArray();
         GameObject goMenu2 = O("Menu2", null, 28, 2, 11, 1, 1, 1, false, R);
-        // Menu2's close button lands at (19, 21, 10.5) and its picture at (28, 15, 10.8).
-        GameObject[] menu2 = { O("Menu2Zatvori", goMenu2, -9, 19, -0.5f, 3, 3, 0.1f, true, R, C), O("Menu2Slika", goMenu2, 0, 13, -0.2f, 8, 3, 0.1f, true, R) };
+        // Menu2's close button at (19, 21, 10.5) and its picture at (28, 15, 10.8).
+        GameObject[] menu2 = { S("Menu2Zatvori", goMenu2, 19, 21, 10.5f, 3, 3, 0.1f, true, R, C), S("Menu2Slika", goMenu2, 28, 15, 10.8f, 8, 3, 0.1f, true, R) };
         GameObject polLeva = O("PolicaLeva", null, -36, -17, 9, 8, 12, 1, false, R);
         GameObject polDesna = O("PolicaDesna", null, 44, -17, 9, 8, 12, 1, false, R);
-        // Local y 0.375 to -0.375 times the shelf's height of 12 gives offsets 4.5, 1.5, -1.5 and
-        // -4.5, so L1 to L4 sit at y -12.5, -15.5, -18.5 and -21.5, each 6 by 2.4 units at z 8.5;
-        // the right shelf's slots match at x 44.
-        GameObject[] leva = Enumerable.Range(0, 4).Select(i => O("L" + (i + 1), polLeva, 0, 0.375f - 0.25f * i, -0.5f, 0.75f, 0.2f, 0.1f, true, R, C)).ToArray();
-        GameObject[] desna = Enumerable.Range(0, 4).Select(i => O("D" + (i + 1), polDesna, 0, 0.375f - 0.25f * i, -0.5f, 0.75f, 0.2f, 0.1f, true, R, C)).ToArray();
+        // L1 to L4 sit 3 apart at y -12.5, -15.5, -18.5 and -21.5, each 6 by 2.4 units at x -36
+        // and z 8.5; the right shelf's slots match at x 44. Against the shelf's 8 by 12 that is
+        // local y 0.375 down to -0.375 and a local size of 0.75 by 0.2.
+        GameObject[] leva = Enumerable.Range(0, 4).Select(i => S("L" + (i + 1), polLeva, -36, -12.5f - 3 * i, 8.5f, 6, 2.4f, 0.1f, true, R, C)).ToArray();
+        GameObject[] desna = Enumerable.Range(0, 4).Select(i => S("D" + (i + 1), polDesna, 44, -12.5f - 3 * i, 8.5f, 6, 2.4f, 0.1f, true, R, C)).ToArray();
         GameObject money = O("Money", null, 44, -5, 9, 6, 3, 1, false, R);
         GameObject slikaNaPolici = O("SlikaNaPolici", true, R);
 
@@ -194,10 +217,10 @@
                 dugmici[k] = new GameObject[broj[k]];
                 for (int n = 0; n < broj[k]; n++)
                 {
-                    // Four to a row, 4 apart: Deo1 at local (-6, 8), Deo5 starts the next row at
-                    // (-6, 4), Deo9 at (-6, 0); through Menu2 at (28, 2, 11) Deo1 lands at (22,
-                    // 10, 10).
-                    dugmici[k][n] = O("Deo" + (n + 1), slojevi[k], -6 + 4 * (n % 4), 8 - 4 * (n / 4), -1, 3.5f, 3.5f, 0.1f, true, R, C);
+                    // Four to a row, 4 apart, at z 10: Deo1 at (22, 10), Deo5 starts the next row
+                    // at (22, 6), Deo9 at (22, 2); against Menu2 at (28, 2, 11) Deo1 is at local
+                    // (-6, 8, -1).
+                    dugmici[k][n] = S("Deo" + (n + 1), slojevi[k], 22 + 4 * (n % 4), 10 - 4 * (n / 4), 10, 3.5f, 3.5f, 0.1f, true, R, C);
                     pCene cena = dugmici[k][n].AddComponent<pCene>();
                     // The fourth part costs 5 gold; the others cost silver, 10 times their number:
                     // Deo1 10, Deo2 20, Deo5 50, Deo9 90.
@@ -226,33 +249,34 @@
         GameObject oblakZvezdicaTorta = O("OblakZvezdicaTorta", false, R);
         GameObject vilaAnimacija = O("VilaAnimacija", false, R);
         GameObject oblakZvezdicaVila = O("OblakZvezdicaVila", false, R);
-        // The final menu's children sit in front of its z 15.9 by their offsets: goMenu at 11.9,
-        // goProzor 10.9, goRam 10.4, the Dugme buttons and StartAgainPrazno 9.9, the Zvezdice 9.4.
+        // The final menu's children are given where they land, in front of its z 15.9: goMenu at
+        // 11.9, goProzor 10.9, goRam 10.4, the Dugme buttons and StartAgainPrazno 9.9, the
+        // Zvezdice 9.4.
         GameObject goMenuZadnji = O("goMenuZadnji", null, 0, 0, 15.9f, 1, 1, 1, false);
-        GameObject goProzor = O("goProzor", goMenuZadnji, 4, 4, -5, 40, 22, 0.1f, false, R);
-        GameObject goMenuKraj = O("goMenu", goMenuZadnji, 4, 0, -4, 80, 44, 0.1f, false, R);
-        GameObject goRam = O("goRam", goMenuZadnji, 4, 4, -5.5f, 42, 24, 0.1f, false, R);
+        GameObject goProzor = S("goProzor", goMenuZadnji, 4, 4, 10.9f, 40, 22, 0.1f, false, R);
+        GameObject goMenuKraj = S("goMenu", goMenuZadnji, 4, 0, 11.9f, 80, 44, 0.1f, false, R);
+        GameObject goRam = S("goRam", goMenuZadnji, 4, 4, 10.4f, 42, 24, 0.1f, false, R);
         // Five buttons 10 apart, x -16 to 24, at y -14, each with its star row 3 above.
-        GameObject[] dugmiciKraj = Enumerable.Range(0, 5).Select(i => O("Dugme" + (i + 1), goMenuZadnji, -16 + 10 * i, -14, -6, 8, 5, 0.1f, true, R, A, C)).ToArray();
-        GameObject[] zvezdice = Enumerable.Range(0, 5).Select(i => O("Zvezdice" + (i + 1), goMenuZadnji, -16 + 10 * i, -11, -6.5f, 1, 1, 1, false, R)).ToArray();
-        GameObject startAgainPrazno = O("StartAgainPrazno", goMenuZadnji, 34, 14, -6, 8, 5, 0.1f, true, R, C);
+        GameObject[] dugmiciKraj = Enumerable.Range(0, 5).Select(i => S("Dugme" + (i + 1), goMenuZadnji, -16 + 10 * i, -14, 9.9f, 8, 5, 0.1f, true, R, A, C)).ToArray();
+        GameObject[] zvezdice = Enumerable.Range(0, 5).Select(i => S("Zvezdice" + (i + 1), goMenuZadnji, -16 + 10 * i, -11, 9.4f, 1, 1, 1, false, R)).ToArray();
+        GameObject startAgainPrazno = S("StartAgainPrazno", goMenuZadnji, 34, 14, 9.9f, 8, 5, 0.1f, true, R, C);
 
         // The menu button's panels
         GameObject goMenuPloca = O("goMenuPloca", null, 3.5f, 0, 13, 4.5f, 1, 2, false);
-        // Dividing by 4.5 undoes the parent's x scale, so the seven panels land 6 apart at x
-        // -14.5, -8.5 up to 21.5, each 4.5 wide and 4 high, at y -8 and z 11.
-        GameObject[] menuPloca = Enumerable.Range(0, 7).Select(i => O("MenuPloca" + (i + 1), goMenuPloca, (-18 + 6 * i) / 4.5f, -8, -1, 1, 4, 0.1f, true, R, C)).ToArray();
+        // The seven panels sit 6 apart at x -14.5, -8.5 up to 21.5, each 4.5 wide, 4 high and 0.2
+        // deep, at y -8 and z 11; the parent's scale of 4.5 by 1 by 2 is divided out.
+        GameObject[] menuPloca = Enumerable.Range(0, 7).Select(i => S("MenuPloca" + (i + 1), goMenuPloca, -14.5f + 6 * i, -8, 11, 4.5f, 4, 0.2f, true, R, C)).ToArray();
         GameObject menuZastave = O("MenuZastave", null, 4, 0, 12.61f, 6, 1, 4, false);
-        // Lands at (4, 20, 10.61), 3 by 3 units.
-        O("Zatvori", menuZastave, 0, 20, -0.5f, 0.5f, 3, 0.1f, true, R, C);
-        // A 5 by 5 grid: the parent's x scale of 6 turns steps of 1.2 into 7.2, so columns sit at
-        // x -10.4, -3.2, 4, 11.2 and 18.4 and rows at y 8 to -8, all at z 10.61.
-        GameObject[] zastave = Enumerable.Range(0, 25).Select(i => O("Zastava" + (i + 1), menuZastave, 1.2f * (i % 5 - 2), 8 - 4 * (i / 5), -0.5f, 1, 3, 0.1f, true, R, C)).ToArray();
+        // At (4, 20, 10.61), 3 by 3 units and 0.4 deep.
+        S("Zatvori", menuZastave, 4, 20, 10.61f, 3, 3, 0.4f, true, R, C);
+        // A 5 by 5 grid of flags 6 by 3 units: columns 7.2 apart at x -10.4, -3.2, 4, 11.2 and
+        // 18.4, rows at y 8 to -8, all at z 10.61; the parent's scale of 6 by 1 by 4 is divided out.
+        GameObject[] zastave = Enumerable.Range(0, 25).Select(i => S("Zastava" + (i + 1), menuZastave, 4 + 7.2f * (i % 5 - 2), 8 - 4 * (i / 5), 10.61f, 6, 3, 0.4f, true, R, C)).ToArray();
         GameObject menuExit = O("MenuExit", null, 4.93f, 4.75f, 14.2f, 2, 1, 2, false, R);
-        // Through MenuExit's scale of 2, YesExit and NoExit land at x -1.07 and 10.93, y 4.75, z
-        // 12.2, each 4 by 3 units.
-        O("YesExit", menuExit, -3, 0, -1, 2, 3, 0.1f, true, R, C);
-        O("NoExit", menuExit, 3, 0, -1, 2, 3, 0.1f, true, R, C);
+        // YesExit and NoExit sit at x -1.07 and 10.93, y 4.75, z 12.2, each 4 by 3 units and 0.2
+        // deep; MenuExit's scale of 2 by 1 by 2 is divided out.
+        S("YesExit", menuExit, -1.07f, 4.75f, 12.2f, 4, 3, 0.2f, true, R, C);
+        S("NoExit", menuExit, 10.93f, 4.75f, 12.2f, 4, 3, 0.2f, true, R, C);
         // Recetp5 has only a collider, at z 25 behind Background's 20.2, so while Background is
         // active a tap over it stops at Background first.
         GameObject recetp5 = O("Recetp5", null, -30, 22, 25, 4, 2, 0.1f, true, C);
